The redirections node in the library-manager comparison carries only a fixed title, so a reader has to expand it to learn how many redirections a side holds. Show the number of redirections in its title, and leave the title of an empty list as it is today.

GetString returns Strings.Diff_RedirectionsNode and nothing else, so the title is identical for every list, whatever it contains. LibManDiffGenericNode builds the list from the redirections of a library-manager object, so each list probably stands for one side of the comparison. When one side has gained or lost entries, the two titles still read the same, and the difference only shows once the node is expanded.

The node already holds its entries in ChildNodes, so the count is available right where the title is built. I put it in parentheses after the localised name rather than adding a worded phrase: a phrase such as "3 entries" would need a new text in every language plus plural handling, while a bare number needs neither. With three redirections, GetString today gives just the name; afterwards it gives the name followed by " (3)". With one redirection the suffix is " (1)", which reads correctly without a singular form.

An empty list is the case that needs a decision. A " (0)" would be accurate, but it adds noise to objects that redirect nothing, and the missing suffix already says the same thing. So zero entries return the bare name, exactly as now. The count is also only a hint: two sides with three entries each show the same title even if a target differs, so the title must not be read as a sign of equality. I say in the header comment what the number means.

The visible effect is that the returned text now varies with the content. If the comparison view matches nodes by this text anywhere, lists of different lengths would stop matching, so that still has to be checked. A test should pin down three cases: an empty list gives exactly the localised name, one entry gives the name with " (1)", and several entries give the matching number.

@@ -3,7 +3,9 @@
  * placeholder-to-target dictionary into LibManRedirectionDiffGenericNode children, sorted by
  * placeholder, and links each child back to this list. InsertAndDeleteFromList applies whole-entry
  * changes through the ILibManObject5 PlaceholderRedirection of the target object. Changes to a
- * single target go through the children instead.
+ * single target go through the children instead. The title of the list includes the number of its
+ * redirections, so that lists of different length can be told apart without expanding them. Equal
+ * numbers do not mean equal entries.
  */
 namespace PELTELOR.ElreVia.LibManEditor.GenericDiffNodes
 {
@@ -66,6 +68,19 @@
             }
         }
 
-        public string GetString() => Strings.Diff_RedirectionsNode;
+        /// <summary>
+        /// The localised name of the node, followed by the number of redirections in parentheses.
+        /// An empty list has the name alone.
+        /// </summary>
+        public string GetString()
+        {
+            var name = Strings.Diff_RedirectionsNode;
+
+            if (ChildNodes.Length == 0)
+                return name;
+
+            // A bare number needs no translation and no plural forms.
+            return $"{name} ({ChildNodes.Length})";
+        }
     }
 }
